Players cannot change the language from the in-game menu. Every time the menu opens it falls back to a layout where the language button is hidden. Please offer that button on the main layout and make the language choices behave like a proper submenu. It should have its own title and no Quit button. Picking a language should return to the main layout. Closing, or tapping the background, should step back to the main layout instead of resuming or quitting the game. Coming back must not reveal Levels when no game is running.

The menu already has two layouts. OnLanguage hides the Facebook, Levels, Language and Resume buttons and both toggles, then shows the two language choices and Back. Back does the reverse for almost everything, but it sets _btnLanguage inactive as well. OnShow calls Back first on every opening, so the main layout always appears without the one button that should lead to the choices. The submenu is there, but the menu itself never offers a way in.

The first step is therefore to have Back set _btnLanguage active. Taken alone, though, that sends players into a submenu with several rough spots that hardly matter while nobody can reach it. Since the button makes those spots part of normal play, I want to settle them in the same change and not open a half-finished screen.

The first rough spot is Levels. Back always shows it, and OnShow then corrects that at its end by hiding Levels when GameController.I.GameState is GameState.Gui. The correction runs only on opening. Someone who opens the menu in the Gui state, enters the submenu and presses Back gets Levels shown, although the menu opened without it a moment earlier.

I move that condition into Back itself. OnShow calls Back anyway, so opening the menu gives the same result as now, and returning from the submenu gives the same layout as opening. Calling OnShow from the submenu's Back button is the other option, but it also rereads both toggles from SoundManager and refreshes every label, which is more work than a layout switch needs. With one rule in one place, the separate line at the end of OnShow has no purpose left.

The second rough spot is Quit. The comment on OnLanguage says only the two choices and Back stay visible, yet the method never touches _quit. A player choosing a language can still have Quit next to the choices. I hide it in OnLanguage and show it again in Back. The field is a GameObject, so SetActive goes on it directly, without the gameObject step the buttons need.

The third is closing. Close looks only at HalfExit: true calls QuitGame, false calls GuiManager.Instance.ResumeMenu. Neither suits a player who is one level down. GuiManager assigns HalfExit on this form from outside, so true is a normal value and not a theoretical one. With HalfExit true and the choices showing, Close quits the game today, where the player most likely expects to go up one level.

To tell the two layouts apart I add a private bool, _languageMenuOpen, set in OnLanguage and cleared in Back. Reading activeSelf on _btnBack would avoid the field, but it would tie closing behaviour to how one button happens to be drawn. Since OnShow starts with Back, the flag cannot stay set across openings: if the form is hidden by some other route while the choices are up, the next opening clears it.

Close and the shared action for BackgroundMask, btnResume and btnClose both need the same question answered, so I put it in a small helper, LeaveLanguageMenu, which returns to the main layout and says whether it did so. The check in Close alone is not quite enough. The shared action sets HalfExit to false before anything else, so a tap on the background in the submenu would step back and also silently turn a quitting menu into a resuming one. Checking before that assignment keeps the mode intact.

Take HalfExit true with the choices open. Under the present lines Close goes straight to QuitGame. Under the new ones the first Close runs Back and returns, HalfExit is still true, and a second Close on the main layout quits as before. With HalfExit false, the first Close steps back and the second one resumes. On the main layout the helper returns false and does nothing, so a single Close there acts exactly as it does now.

One consequence needs checking elsewhere: Close is public, and code that calls it to force the menu shut while the choices are up would now need a second call. I expect Close to be reached mainly through back handling in the base form, where stepping up is the desired result, but the callers should be looked through. Code that wants the menu gone outright can probably use ResumeMenu, which is what Close itself delegates to.

The title also needs care. OnLanguageChange always writes the MainMenu text into _Tag, so the choices would sit under the main menu's heading. The Language key is already used for the button label, so no new text is needed. I move the title into UpdateTitle, which picks the key from the flag, and call it from OnLanguage, Back and OnLanguageChange. A language switch made while the choices are showing then cannot put the wrong heading back.

For the choices, btnEnglish and btnTest currently call ChangeLanguage and nothing else, leaving the player among the choices. I route both through ChooseLanguage, which changes the language and then goes Back. That shows the result at once, because the main layout carries most of the labels. For LanguageType.ukr, the present lines switch the language and stay put; the new ones switch it and land on the main layout under the MainMenu title. The order also holds if relabelling happens later, since UpdateTitle reads the flag at that moment.

I also add event actions for btnLanguage and btnBack beside the two choices. OnLanguage and Back are public, so they are probably bound to the buttons in the scene already, and that is worth checking. If they are, each press runs the method twice, which is harmless: both only set fixed states and a title, so a second run ends where the first did. Without such a binding, these entries are what make the buttons work. The position of the language button on the panel should be checked in the scene too, since it has not been part of the main layout.

A test should open the menu in the Gui state and expect the language button and Quit shown and Levels hidden, then go through OnLanguage and Back and expect exactly the same. It should open it in another state and expect Levels shown both times. With HalfExit true it should enter the choices, trigger the background action, and expect the main layout with HalfExit still true. Finally, it should pick each language and expect the main layout under its own title.

@@ -5,7 +5,8 @@
  * quit and stop-game calls. OnShow always resets to the main layout and syncs the labels and
  * toggles. OnLanguage and Back switch between the main layout and the language choices. The gold
  * form's clicks are disabled while the menu opens and turned back on only after its hide animation
- * ends. HalfExit decides whether Close quits the game or resumes it.
+ * ends. Close first steps back from the language choices to the main layout; on the main layout
+ * HalfExit decides whether it quits the game or resumes it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -128,36 +129,80 @@
 
     #region First Level
     /// <summary>
-    /// Switches to the language submenu: main buttons and toggles are hidden, and only the two
-    /// language choices and Back stay visible.
+    /// True while the language choices are on screen. OnLanguage sets it and Back clears it.
+    /// </summary>
+    private bool _languageMenuOpen;
+
+    /// <summary>
+    /// Switches to the language submenu: main buttons, toggles and Quit are hidden, the two
+    /// language choices and Back are shown, and the title names the submenu.
     /// </summary>
     public void OnLanguage()
     {
+        _languageMenuOpen = true;
         _btnFacebook.gameObject.SetActive(false);
         _btnLevels.gameObject.SetActive(false);
         _btnLanguage.gameObject.SetActive(false);
         _tgMusicToggle.gameObject.SetActive(false);
         _tgSoundToggle.gameObject.SetActive(false);
         _resume.gameObject.SetActive(false);
+        _quit.SetActive(false);
         _btnTest.gameObject.SetActive(true);
         _btnEnglish.gameObject.SetActive(true);
         _btnBack.gameObject.SetActive(true);
-    }
-    /// <summary>
-    /// Restores the main layout and hides the language choices. The language button is also set
-    /// inactive here, so after Back it stays hidden.
+        UpdateTitle();
+    }
+    /// <summary>
+    /// Restores the main layout, including the language button, and hides the language choices.
     /// </summary>
     public void Back()
     {
+        _languageMenuOpen = false;
         _btnFacebook.gameObject.SetActive(true);
-        _btnLevels.gameObject.SetActive(true);
-        _btnLanguage.gameObject.SetActive(false);
+        // The Levels button is hidden when the game is in the Gui state and shown in any other
+        // state.
+        _btnLevels.gameObject.SetActive(!(GameController.I.GameState == GameState.Gui));
+        _btnLanguage.gameObject.SetActive(true);
         _tgMusicToggle.gameObject.SetActive(true);
         _tgSoundToggle.gameObject.SetActive(true);
         _resume.gameObject.SetActive(true);
+        _quit.SetActive(true);
         _btnTest.gameObject.SetActive(false);
         _btnEnglish.gameObject.SetActive(false);
         _btnBack.gameObject.SetActive(false);
+        UpdateTitle();
+    }
+
+    /// <summary>
+    /// Returns to the main layout if the language choices are on screen. The result tells whether
+    /// it did, so closing actions know that the press has been used up.
+    /// </summary>
+    private bool LeaveLanguageMenu()
+    {
+        if (!_languageMenuOpen)
+        {
+            return false;
+        }
+
+        Back();
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the picked language and returns to the main layout, where its labels are seen.
+    /// </summary>
+    private void ChooseLanguage(LanguageType language)
+    {
+        LocalizationManager.Instance.ChangeLanguage(language);
+        Back();
+    }
+
+    /// <summary>
+    /// Titles the menu after the layout that is on screen.
+    /// </summary>
+    private void UpdateTitle()
+    {
+        _Tag.text = LocalizationManager.Instance.GetStringByKey(_languageMenuOpen ? LocalizationKeys.Language : LocalizationKeys.MainMenu);
     }
     #endregion
     #region Events
@@ -178,7 +223,7 @@
         _policy.text = LocalizationManager.Instance.GetStringByKey(LocalizationKeys.Policy);
         _privecy.text = LocalizationManager.Instance.GetStringByKey(LocalizationKeys.Privacy);
         _credits.text = LocalizationManager.Instance.GetStringByKey(LocalizationKeys.Credits);
-        _Tag.text = LocalizationManager.Instance.GetStringByKey(LocalizationKeys.MainMenu);
+        UpdateTitle();
     }
 
     /// <summary>
@@ -232,10 +277,16 @@
 
     #endregion
     /// <summary>
-    /// HalfExit true quits the game; false hands control back to GuiManager to resume.
+    /// In the language submenu this only returns to the main layout. On the main layout HalfExit
+    /// true quits the game; false hands control back to GuiManager to resume.
     /// </summary>
     public override void Close()
     {
+        if (LeaveLanguageMenu())
+        {
+            return;
+        }
+
         if (HalfExit)
         {
             QuitGame();
@@ -249,7 +300,7 @@
     public override void OnShow()
     {
         // Resets to the main layout first, so a menu closed while in the language submenu reopens
-        // on its main buttons.
+        // on its main buttons. Back also decides whether the Levels button is shown.
         Back();
 
         OnLanguageChange();
@@ -258,9 +309,6 @@
         // each time the menu opens.
         _tgMusicToggle.isOn = SoundManager.I.MusicEnabled;
         _tgSoundToggle.isOn = SoundManager.I.SoundEnabled;
-        // The Levels button is hidden when the game is in the Gui state and shown in any other
-        // state.
-        _btnLevels.gameObject.SetActive(!(GameController.I.GameState == GameState.Gui));
     }
 
     protected override void OnShowAnimationStart()
@@ -433,6 +481,13 @@
                                                                                                      "BackgroundMask,btnResume,btnClose",
                                                                                                      (form, child) =>
                                                                                                          {
+                                                                                                             // In the language submenu these controls only step
+                                                                                                             // back, and HalfExit keeps its value.
+                                                                                                             if (form.LeaveLanguageMenu())
+                                                                                                             {
+                                                                                                                 return;
+                                                                                                             }
+
                                                                                                              // HalfExit is cleared first, so a later Close call
                                                                                                              // resumes the game instead of quitting.
                                                                                                              form.HalfExit =
@@ -479,12 +534,22 @@
                                                                                                 {
                                                                                                      "btnEnglish",
                                                                                                      (form, child) =>
-                                                                                                     LocalizationManager.Instance.ChangeLanguage(LanguageType.eng)
+                                                                                                     form.ChooseLanguage(LanguageType.eng)
                                                                                                      },
                                                                                                 {
                                                                                                      "btnTest",
                                                                                                      (form, child) =>
-                                                                                                     LocalizationManager.Instance.ChangeLanguage(LanguageType.ukr)
+                                                                                                     form.ChooseLanguage(LanguageType.ukr)
+                                                                                                     },
+                                                                                                {
+                                                                                                     "btnLanguage",
+                                                                                                     (form, child) =>
+                                                                                                     form.OnLanguage()
+                                                                                                     },
+                                                                                                {
+                                                                                                     "btnBack",
+                                                                                                     (form, child) =>
+                                                                                                     form.Back()
                                                                                                      },
                                                                                                  {
                                                                                                      "btnCredits",
